The save manager repeats the same plumbing in every save and load routine. Each one joins the container path by hand, opens a FileStream, wraps it in a reader or writer, and then closes both separately. The file names "savegame.sav", "savebackup"+n+".sav" and "PCList.sav" are spelled out inline in several places. So are the backup count of ten and the connected-device check. That makes it easy for saving and loading to drift apart.

I want each file name, the backup count and the open and close logic to exist in one place. Files on disk must stay byte-for-byte the same, and the rule for which backup wins on load must not change.

There are four private routines that touch storage: DoSaveGame, DoLoadGame, DoSavePCList and DoLoadPCList. Each builds a path with System.IO.Path.Combine(container.Path, ...), opens it with System.IO.File.Open under a using declaration, and wraps the stream in a BinaryWriter or BinaryReader on the next line. Before returning, each calls Close on the writer and then on the file, or only on the file in the load routines. The mode flags differ between saving and loading, but within each pair they are identical.

Because the same few lines are copied out four times, the resource handling has drifted. The FileStream is owned by the using declaration, but the writer or reader on top of it is not. The writers are flushed only because someone remembered an explicit writer.Close(). The readers are never disposed at all, only their stream. Even the indentation of the writer lines in DoSaveGame and DoSavePCList mixes tabs and spaces, which shows the block was pasted in.

The file names repeat in the same way. requestSave writes "savegame.sav" and builds "savebackup"+rnd+".sav". requestLoad spells "savegame.sav" three times and builds the backup name twice more, once in the loop and once when reloading the winner. The backup count is the literal 10 in game.rand.Next(10) and again in the loop bound i<10. If someone raised the count in one place and not the other, saving would write backups that loading never looks at, or loading would search names that are never written. Nothing in the code ties the two together.

The four public request methods each repeat device!=null && device.IsConnected. The spacing differs between requestLoad and the rest, which again suggests the test was copied by hand.

My plan is to add a small set of private helpers and constants next to the existing fields, so every routine draws from one source:

- constants for the primary name, the PC list name and the backup count;
- a static helper that formats the backup name for an index;
- one helper that joins a name onto container.Path;
- two helpers that open a file in the container and hand back a ready BinaryWriter or BinaryReader;
- a private isDeviceReady that holds the connected-device test.

These are all private, so nothing outside the class sees new names. The public members stay exactly as they are. The program reads saveMgr.device directly and calls clearStorageDevice, and both are untouched.

For the streams, I considered keeping the FileStream locals and only factoring out the path. That would leave the two-object close dance in place. Returning the reader or writer instead, and putting the using declaration on it, is simpler: disposing a BinaryWriter or BinaryReader closes the underlying stream by default. Each routine then owns exactly one disposable.

In the save routines I keep the explicit writer.Close() so the flush still happens at the same point it does today. Only the redundant file.Close() goes. In the load routines the trailing file.Close() becomes reader.Close().

DoLoadGame also used the stream for its backwards-compatibility test, file.Length != file.Position. Without a file local, the same question is reader.BaseStream.Length != reader.BaseStream.Position. BaseStream is the very stream that was opened, so the result is identical. Take a file written before sfx volume existed, with no songs: after reading the song count the position equals the length, so the volume block is skipped just as before. For a current file, eight bytes remain and the double is read.

Exception behaviour must not shift. In DoSaveGame and DoLoadGame the open now happens through the helper, but still inside the existing try, so a missing container or an IO failure is still caught and turned into EsaveState.Error. The File.Exists checks stay where they are: inside the try in DoLoadGame, still returning EsaveState.NoFile, and before the try in DoLoadPCList. Both now take their path from the path helper rather than an inline Path.Combine.

The using declarations dispose at the end of the try block, still inside it. So a failure during the final flush on dispose is caught the same way a failure on the old explicit close would have been. The trial-mode early returns sit above all of this and are left exactly as they are.

In requestLoad I keep the algorithm intact and only route the names through the helpers. It still loads the primary first, walks the backups in index order, and takes a backup only when its total points are strictly higher. It then reloads that backup and writes it over the primary, or reloads the primary otherwise.

The loop previously called getTotalPointsScored once to compare and, whenever a backup won, a second time to store. I read it once into a long local. maxScore is already a long, assigned from that call without a cast, so the local compiles whatever integral type the call returns. The now-unused string name local goes away.

Here is one worked case. The primary holds 500 points and savebackup3.sav holds 800, with the rest lower. Today maxIdx ends at 3, "savebackup"+3+".sav" is reloaded and written back to "savegame.sav". With the new lines, backupName(3) produces the same "savebackup3.sav" and primarySaveName is "savegame.sav", so the same file wins and the same two operations follow.

In a second case, every backup ties with the primary at 500. The strict comparison keeps maxIdx at -1 both before and after, so the primary is reloaded and nothing is rewritten.

In requestSave, game.rand.Next(numBackups) with numBackups equal to 10 draws from the same range 0 to 9 as Next(10). The random sequence is therefore unchanged, and the comment about one of ten backups stays true.

One small clean-up in the song loop of DoSaveGame is in the same spirit. It calls game.playerMgr.getSongSave(i) five times per entry to fill the scratch SaveGameData. I fetch the entry once into a local and copy its fields from there.

I deliberately keep the copy through saveData rather than writing the entry's fields straight to the writer. The scratch record's float percentComplete and int score are what get cast to double and int today. Routing the values through the same fields keeps the written bytes identical whatever types the song entry itself uses.

The file formats do not move at all. Achievements, ac_score, stats, master volume, song count, song entries and trailing sfx volume are written and read in the same order and with the same types. The PC list keeps its library album count, selected count and per-album records. Only the way the stream is obtained and released changes, and the names resolve to the same strings.

One corner case in the helpers is worth noting. If File.Open succeeds but the reader or writer constructor were to throw, the stream would not be disposed. That cannot happen here: the modes are always write-capable for the writer and read-capable for the reader, and those are the only conditions under which the constructors reject a stream.

A test should pin down the invariants. First, saving and then loading yields the same achievements, stats, volumes and song list. Second, the bytes of "savegame.sav" and of the chosen backup are identical to what the previous code produced for the same state. Third, a file lacking the trailing sfx volume still loads and leaves the current sfx volume alone. Fourth, requestLoad picks the highest-scoring backup only when it strictly beats the primary, and rewrites the primary in that case. Finally, a PC list round-trips and is ignored when the album count differs.

@@ -34,6 +34,19 @@
 		private bool deviceRequest;
 		
 		/// <summary>
+		/// primary save file name
+		/// </summary>
+		private const string primarySaveName = "savegame.sav";
+		/// <summary>
+		/// PC album list file name
+		/// </summary>
+		private const string pcListName = "PCList.sav";
+		/// <summary>
+		/// number of rotating backup save files - used both when saving and when loading
+		/// </summary>
+		private const int numBackups = 10;
+		
+		/// <summary>
 		/// Scratch record for one song entry; fields are written and read in this order, so
 		/// reordering breaks existing files.
 		/// </summary>
@@ -129,19 +142,59 @@
 		}		
 		
 		/// <summary>
+		/// true if a storage device is selected and still connected
+		/// </summary>
+		private bool isDeviceReady()
+		{
+			return (device!=null && device.IsConnected);
+		}
+		
+		/// <summary>
+		/// name of one backup save file
+		/// </summary>
+		/// <param name="idx">backup index, 0 to numBackups-1</param>
+		private static string backupName(int idx)
+		{
+			return "savebackup"+idx+".sav";
+		}
+		
+		/// <summary>
+		/// full path of a file inside the open container
+		/// </summary>
+		private string savePath(string name)
+		{
+			return System.IO.Path.Combine(container.Path, name);
+		}
+		
+		/// <summary>
+		/// create (or overwrite) a file in the container - disposing the writer closes the file
+		/// </summary>
+		private System.IO.BinaryWriter openSaveWriter(string name)
+		{
+			return new System.IO.BinaryWriter(System.IO.File.Open(savePath(name), System.IO.FileMode.Create));
+		}
+		
+		/// <summary>
+		/// open an existing file in the container for reading - disposing the reader closes the file
+		/// </summary>
+		private System.IO.BinaryReader openSaveReader(string name)
+		{
+			return new System.IO.BinaryReader(System.IO.File.Open(savePath(name), System.IO.FileMode.Open, System.IO.FileAccess.Read));
+		}
+		
+		/// <summary>
 		/// request save to container device
 		/// </summary>
 		public void requestSave()
 		{
 			//save it out in several different locations
-			if(device!=null && device.IsConnected)
+			if(isDeviceReady())
 			{
 				// The primary file is always written, then one of ten backups chosen at random, so
 				// backups hold older states of differing age.
-				DoSaveGame(device, "savegame.sav");
-				int rnd = game.rand.Next(10);
-				string name = "savebackup"+rnd+".sav";
-				DoSaveGame(device,name);
+				DoSaveGame(device, primarySaveName);
+				int rnd = game.rand.Next(numBackups);
+				DoSaveGame(device,backupName(rnd));
 			}
 		}
 		
@@ -150,25 +203,24 @@
 		/// </summary>
 		public void requestLoad()
 		{
-			if (device!=null && device.IsConnected)
+			if (isDeviceReady())
 			{
 				// The winner is picked by total points scored, so a backup only wins if it has
 				// strictly more points than the primary.
 				long maxScore = 0;
 				int maxIdx = -1;
-				string name;
 				// Each DoLoadGame overwrites live stats, so the best file is reloaded at the end
 				// rather than kept from the loop.
-				DoLoadGame(device,"savegame.sav");
+				DoLoadGame(device,primarySaveName);
 				maxScore = game.statsMgr.getTotalPointsScored();
 				//fool proof save
-				for(int i=0;i<10;i++)
-				{
-					name = "savebackup"+i+".sav";
-					DoLoadGame(device,name);
-					if(maxScore<game.statsMgr.getTotalPointsScored())
+				for(int i=0;i<numBackups;i++)
+				{
+					DoLoadGame(device,backupName(i));
+					long points = game.statsMgr.getTotalPointsScored();
+					if(maxScore<points)
 					{
-						maxScore = game.statsMgr.getTotalPointsScored();
+						maxScore = points;
 						maxIdx = i;
 					}					
 				}
@@ -177,15 +229,14 @@
 				if(maxIdx!=-1)
 				{
 					//load backup that has highest stats
-					name = "savebackup"+maxIdx+".sav";
-					DoLoadGame(device,name);	
+					DoLoadGame(device,backupName(maxIdx));
 					//resave to primary file
-					DoSaveGame(device,"savegame.sav");	
+					DoSaveGame(device,primarySaveName);
 				}
 				else
 				{
 					//otherwise load primary
-					DoLoadGame(device,"savegame.sav");	
+					DoLoadGame(device,primarySaveName);
 				}
 			}
 		}
@@ -195,7 +246,7 @@
 		/// </summary>
 		public void requestSavePCList()
 		{
-			if(device!=null && device.IsConnected)
+			if(isDeviceReady())
 			{
 				DoSavePCList(device);
 			}		
@@ -205,7 +256,7 @@
 		/// </summary>
 		public void requestLoadPCList()
 		{
-			if(device!=null && device.IsConnected)
+			if(isDeviceReady())
 			{
 				DoLoadPCList(device);
 			}			
@@ -227,11 +278,9 @@
 			{
 				//save into device
 				SaveGameData saveData = new SaveGameData();
-	            string filename = System.IO.Path.Combine(container.Path, name);
-	
-	            // Write out the file
-	            using System.IO.FileStream file=System.IO.File.Open(filename, System.IO.FileMode.Create);
-	            System.IO.BinaryWriter writer=new System.IO.BinaryWriter(file);	
+
+				// Write out the file - disposing the writer also closes the file
+				using System.IO.BinaryWriter writer = openSaveWriter(name);
 	
 				//save each achievment state
 				int i;
@@ -258,11 +307,12 @@
 				
 				for(i=0;i<game.playerMgr.getNumSongSaves();i++)
 				{
-					saveData.title = game.playerMgr.getSongSave(i).title;
-					saveData.album = game.playerMgr.getSongSave(i).album;
-					saveData.artist = game.playerMgr.getSongSave(i).artist;
-					saveData.percentComplete = game.playerMgr.getSongSave(i).percentComplete;
-					saveData.score = game.playerMgr.getSongSave(i).score;
+					var song = game.playerMgr.getSongSave(i);
+					saveData.title = song.title;
+					saveData.album = song.album;
+					saveData.artist = song.artist;
+					saveData.percentComplete = song.percentComplete;
+					saveData.score = song.score;
 					writer.Write(saveData.title);
 					writer.Write(saveData.album);
 					writer.Write(saveData.artist);
@@ -276,7 +326,6 @@
 
 				//clean up
 				writer.Close();
-				file.Close();
 				return EsaveState.Success;
 	            
 			}
@@ -303,7 +352,7 @@
 			try
 			{
 				//load from device
-				string filename = System.IO.Path.Combine(container.Path, name);
+				string filename = savePath(name);
 				//want to exit silently if file does not exist
 				if (!System.IO.File.Exists(filename))
 				{
@@ -311,8 +360,7 @@
 				}
 
 		
-				using System.IO.FileStream file=System.IO.File.Open(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-				System.IO.BinaryReader reader=new System.IO.BinaryReader(file);
+				using System.IO.BinaryReader reader = openSaveReader(name);
 				SaveGameData loadData = new SaveGameData();
 				// A file that fails partway leaves the fields read so far in place and the rest
 				// cleared.
@@ -355,7 +403,7 @@
 				}
 				
 				//backwards compatability - in case this data has not been saved yet
-				if(file.Length != file.Position)
+				if(reader.BaseStream.Length != reader.BaseStream.Position)
 				{
 					game.sfxVolume = (float)reader.ReadDouble();
 					//fool proof save data
@@ -364,7 +412,7 @@
 				}
 				
 				//no problems with save data - success
-				file.Close();
+				reader.Close();
 				return EsaveState.Success;
 			}
 			catch(Exception)
@@ -386,9 +434,7 @@
 			try
 			{
 				//save into device
-				string filename = System.IO.Path.Combine(container.Path, "PCList.sav");
-	            using System.IO.FileStream file=System.IO.File.Open(filename, System.IO.FileMode.Create);
-	            System.IO.BinaryWriter writer=new System.IO.BinaryWriter(file);	
+				using System.IO.BinaryWriter writer = openSaveWriter(pcListName);
 				
 				int cnt=0;
 				// The first int is the library album count; DoLoadPCList skips the entries if this
@@ -429,7 +475,6 @@
 	
 				//clean up
 				writer.Close();
-				file.Close();
 			}
 			catch(Exception)
 			{
@@ -448,7 +493,7 @@
 				return;
 			}				
 			
-			string filename = System.IO.Path.Combine(container.Path, "PCList.sav");
+			string filename = savePath(pcListName);
 			//want to exit silently if file does not exist
 			if (!System.IO.File.Exists(filename))
 			{
@@ -457,8 +502,7 @@
 		
 			try
 			{
-				using System.IO.FileStream file=System.IO.File.Open(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-				System.IO.BinaryReader reader=new System.IO.BinaryReader(file);
+				using System.IO.BinaryReader reader = openSaveReader(pcListName);
 				SaveGameData loadData = new SaveGameData();			
 			
 				int i,j;
@@ -490,7 +534,7 @@
 					totalcnt++;
 				}
 				//no problems with save data - success
-				file.Close();
+				reader.Close();
 			}
 			catch(Exception)
 			{
